The motor model gives no feedback when its physics goes wrong. A prop mesh whose bounds come out as zero gives zero inertia. The spin rate then turns infinite or NaN and poisons the rigidbody with no message. Thrust above the hard cap is cut silently, so tuning the lift curve, pitch or battery power gives no hint that the cap is what limits the drone. The red thrust ray in the scene view also draws the previous step's thrust.

I want clear warnings for these cases. I also want an opt-in, rate-limited per-motor state readout that is off by default, and the thrust ray to match the force actually applied.

Each motor runs three steps per physics tick. ElectricMotor turns throttle into a torque of fIn*fBattPower minus the opposing term fRpS*0.01f+fPropReactForce, and integrates fRpS by dividing that torque by fInertia. PropForces computes an attack angle, lift and drag from fRpS and the air velocity. It then applies thrust along transform.forward, clamped by Vector3.ClampMagnitude to fMaxForce, which is 1000. fInertia is set once in Start as fPropMass*((fPropDia/2)/5), and fPropDia comes from the prop mesh bounds times the local scale. Nothing in this path reports anything. The only debugging aid is two Debug.DrawRay calls.

The first weakness is the division by fInertia. If the mesh bounds or the scale give a zero diameter, fInertia is zero. Take fIn at 1 and fBattPower at 5. On the first step the torque is 5, and fRpS becomes 0 + (5/0)*dt, which is positive infinity. On the next step fPropReactForce is NaN from the infinite spin rate, so the opposing term and the torque are NaN, and fRpS becomes NaN. With fIn at 0 the first step is already 0/0, so NaN. AddTorque then receives the same non-finite torque. The body, the prop rotation in Update and the audio pitch all break, and no message points at the prop spec. I want a check in Start that names the diameter, width, blade area and inertia whenever they are degenerate. I also want a one-shot error right after the fRpS integration that prints the torque, inertia, throttle and fPropReactForce at the moment the value stops being finite.

The second weakness is the silent cap. A lift force of, say, 1500 along forward is scaled to 1000 and applied, and nothing tells the tuner that changes to acLift, fLiftFac or fPropPitch above that point have no effect. I want to measure the raw thrust magnitude before the clamp. When it exceeds fMaxForce, I want to count the step and warn once per motor with the spin rate, attack angle and lift coefficient that produced it. One warning per instance keeps the console readable. A drone hovering at the cap would otherwise log 50 times a second. The count lets the periodic readout show how often the cap is still being hit.

The third need is a general readout. I want a public bLogDiagnostics toggle, false by default, and a public fLogInterval of 1 second of physics time. When the toggle is on, each motor writes one line per interval. The line holds throttle, spin rate, attack angle, lift, prop drag, reaction torque, the raw and the clamped thrust, the clamped-step count since the last line, and vtAirThrustVel. The timer accumulates Time.fixedDeltaTime inside the physics path, so the rate follows the simulation rather than the frame rate. An fLogInterval of zero or less simply logs every step, which is a reasonable meaning for it. Start also logs the derived prop spec once when the toggle is on.

I prefer a rate-limited toggle to an unconditional Debug.Log in PropForces. A drone has several motors, and logging every tick per motor would swamp the console and cost time in play mode. A toggle on the component can be set per motor in the inspector. Scene setup code can also set it, the same way it already sets bManualInput.

The periodic line goes in a small helper that takes the attack angle, lift, drag and raw thrust as parameters. PropForces computes those as locals that shadow same-named fields, and the fields stay unset. Passing the locals is the only way to report the values actually used. The helper keeps PropForces readable, and its parameter names follow the file's habit of shadowing. vtAirThrustVel is static, so the readout shows whichever motor wrote it last. With several motors it may not be this one's wash, and that is worth knowing when reading the line.

The thrust ray is a small fix in the same spirit. Debug.DrawRay for vtThrust runs before vtThrust is recomputed, so it draws the previous step's thrust. Moving that call to just after the clamp makes the red ray show the force that AddForceAtPosition receives in the same step. The cyan air-velocity ray already uses the current value and stays where it is.

None of this changes the physics. The clamp, the applied force, the torque, the fRpS update, fPropReactForce and vtAirThrustVel are computed exactly as before, in the same order. The NaN check only reads fRpS and does not reset it, so behaviour under a bad spec stays the same apart from the message. The new public fields are additions only. Callers that assign fIn, bManualInput, acLift, rbObj or mrPropFX, or that read fRpS and vtAirThrustVel, see no difference. Under the current scene setup the Start checks stay silent unless the prop mesh really is degenerate.

There are some edge cases. A negative scale gives a negative diameter, and the `<= 0` check catches it even though the blade area could come out positive if both dimensions are negative. The inertia check is separate, because a zero fPropMass zeroes the inertia with a valid mesh. The NaN and clamp flags are per instance, so each motor warns on its own. iClampedSteps counts even while the readout is off, and it is reset each time a line is written.

A test should pin down several things. With bLogDiagnostics off, a normal run produces no log output. A motor whose prop mesh has zero bounds triggers the Start warning and the Start inertia error, and then exactly one spin-rate error, which Unity's LogAssert can expect. A configuration that pushes lift past 1000 yields one clamp warning while the applied force magnitude stays at 1000. The existing assertions on force, torque and vtAirThrustVel must keep passing unchanged.

@@ -54,6 +54,13 @@
 	public int iBlades=2;
 	public bool bManualInput=true;
 	
+	//Diagnostics
+	public bool bLogDiagnostics=false;
+	public float fLogInterval=1;
+	float fLogTimer;
+	int iClampedSteps;
+	bool bWarnedClamp, bWarnedNaN;
+	
 	void Start()
 	{
 		//Setup wind
@@ -90,6 +97,14 @@
 
 		fInertia = fPropMass * ((fPropDia / 2) / 5);
 		
+		//Check propspecs
+		if (fPropDia <= 0 || fPropWidth <= 0)
+			Debug.LogWarning(name+": prop mesh gives diameter "+fPropDia+" and width "+fPropWidth+", so blade area is "+fBladeArea+" and no sensible thrust can form", this);
+		if (fInertia <= 0)
+			Debug.LogError(name+": prop inertia is "+fInertia+" (mass "+fPropMass+", diameter "+fPropDia+"); spin rate will not integrate to a finite value", this);
+		if (bLogDiagnostics)
+			Debug.Log(name+": prop diameter "+fPropDia+", width "+fPropWidth+", blade area "+fBladeArea+", inertia "+fInertia+", pitch "+fPropPitch, this);
+		
 		asMotor.volume =0;
 		if (GameObject.FindGameObjectWithTag ("Menu") != null) rbObj.drag=5;
 	}
@@ -129,6 +144,11 @@
 		
 		//Calc phsyics
 		fRpS+= (fTorque/fInertia)*Time.fixedDeltaTime;//RpS
+		if (!bWarnedNaN && (float.IsNaN(fRpS) || float.IsInfinity(fRpS)))
+		{
+			bWarnedNaN=true;
+			Debug.LogError(name+": spin rate became "+fRpS+" (torque "+fTorque+", inertia "+fInertia+", throttle "+fIn+", prop react "+fPropReactForce+")", this);
+		}
 
 		//Apply torque
 		rbObj.AddTorque(transform.forward*fTorque*iSpinDir);//Torque
@@ -163,7 +183,6 @@
 		
 		float fDragCoeff=Mathf.Abs(fSin)*fDragFac;
 		float fDragPForce = fDragCoeff*fAirDensity*fAirSpdProp*fAirSpdProp*fBladeArea;
-		Debug.DrawRay(transform.position, vtThrust,Color.red);
 		Debug.DrawRay(transform.position, vtAirVel.normalized,Color.cyan);
 		
 		//Apply reaction torque
@@ -174,11 +193,38 @@
 		// Thrust acts along the motor's forward axis with no cosine term and is capped at a
 		// magnitude of 1000; fPropReactForce above is drag times radius, kept for the next motor
 		// step.
+		float fRawThrust = vtThrust.magnitude;
+		if (fRawThrust > fMaxForce)
+		{
+			iClampedSteps++;
+			if (!bWarnedClamp)
+			{
+				bWarnedClamp=true;
+				Debug.LogWarning(name+": thrust "+fRawThrust+" exceeds the cap of "+fMaxForce+" (spin rate "+fRpS+", attack angle "+fAngleAttack+", lift coeff "+fLiftCoeff+")", this);
+			}
+		}
 		vtThrust = Vector3.ClampMagnitude(vtThrust,fMaxForce);
+		Debug.DrawRay(transform.position, vtThrust,Color.red);
 		rbObj.AddForceAtPosition(vtThrust,transform.position);
 		
 		//CalcAirVel
 		vtAirThrustVel = vtThrust*fPropAirCoeff;
+		
+		if (bLogDiagnostics) LogDiagnostics(fAngleAttack, fLiftForce, fDragPForce, fRawThrust);
+	}
+	
+	/// <summary>
+	/// Writes one line per fLogInterval seconds of physics time with this motor's state and how
+	/// many steps since the last line had their thrust capped. vtAirThrustVel is static, so with
+	/// several motors the wash shown is from whichever motor wrote it last.
+	/// </summary>
+	void LogDiagnostics(float fAngleAttack, float fLiftForce, float fDragPForce, float fRawThrust)
+	{
+		fLogTimer+=Time.fixedDeltaTime;
+		if (fLogTimer < fLogInterval) return;
+		fLogTimer=0;
+		Debug.Log(name+": throttle "+fIn+", spin rate "+fRpS+", attack angle "+fAngleAttack+", lift "+fLiftForce+", prop drag "+fDragPForce+", react torque "+fPropReactForce+", thrust "+fRawThrust+" -> "+vtThrust.magnitude+", clamped steps "+iClampedSteps+", wash "+vtAirThrustVel, this);
+		iClampedSteps=0;
 	}
 	
 	void Gyro()
